Camera search by name only half handles accents. Search folds a fixed list of accented letters to their base letters, so letters missing from that list keep their accents: "Ďumbier" becomes "ďumbier", and a user typing "dumbier" finds nothing. Letters such as ĺ, ů, ö and ü are missing in the same way. Whatever the user types also has to be folded and compared by each caller separately. Search should fold every accented letter, and a camera should be able to say whether a typed query, with or without accents and with several words in any order, fits its name.

Search lowercases Name and then runs a fixed chain of Replace calls over it. That chain covers ľ, š, č, ť, ž, ý, á, í, é, ú, ň, ô, ó, ě, ŕ, ä and ř. Any other accented letter passes through unchanged. That is a real gap even for the two languages the list targets. Slovak ď and ĺ are not in it, and neither is Czech ů. A name such as "Ďumbier" therefore comes out of Search as "ďumbier", and an accent-free query like "dumbier" can never match it. The same holds for ö and ü, which could easily show up in camera names. The table is also fragile in a quieter way. If a name arrives in decomposed form, as a base letter followed by a combining caron, none of the Replace calls fire at all, because they only look for precomposed characters.

The second half of the problem is on the query side. Search only folds the camera's own name. Whatever list filter uses it probably has to lowercase and de-accent the typed text itself, and compare with a plain substring test. If that filter folds the query with a different or shorter table, the two sides drift apart. A query typed with accents, "Ďumb", then fails against a name that folded correctly. A query with two words in a different order than the name, such as "chopok dumbier" against "Ďumbier Chopok", fails a single substring test outright.

I want one folding routine used for both the name and the query, and that routine should remove diacritics in general rather than from a list. The standard way in .NET is to lowercase, normalize to NormalizationForm.FormD so each accented letter splits into its base letter plus combining marks, and drop every char whose Unicode category is NonSpacingMark. I then normalize the result back to FormC. That step matters little for Latin letters, but it keeps other scripts that decompose without being accents, such as Hangul, in their composed form instead of leaving loose jamo behind. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Both are part of the base library, so two using lines are all the new dependencies.

I considered simply extending the Replace chain with ď, ĺ, ů, ö, ü and their neighbours. The existing code suggests it, and it would be the smallest change. But it only moves the edge of the gap, leaves the decomposed-input case broken, and gives the query side nothing to share. Every letter in the current chain is a base letter plus one combining mark under canonical decomposition, so the general approach yields exactly the same output for all of them. The existing doc example "Ľš" to "ls" stays true.

I keep Search's signature and its order of operations: lowercase first with the parameterless ToLower, then fold. Search becomes a call to a private static Fold(Name). Fold calls ToLower on its argument directly. A null Name still throws a NullReferenceException from Search exactly as it does now, and the culture used for lowercasing is unchanged. Anything that binds to or reads Search keeps working. It only gets better results for names that contain letters outside the old table.

For the query side I add a public Matches method that takes the typed text and returns a bool. It folds the query with the same Fold, splits it on whitespace, and requires every word to occur somewhere in Search. Splitting with a null separator array and RemoveEmptyEntries treats any run of whitespace as a separator and ignores leading and trailing spaces. The words can appear in any order, and each one is a plain substring test, so partial typing like "dumb" still hits. The method is public because callers have to call it by name. It is the one new name the feature introduces for users of the class.

A few edge cases need explicit decisions. An empty or whitespace-only query should match every camera, because that is what a filter box shows before the user types anything. Matches therefore returns true for null, empty or blank input before touching Name. A camera whose Name is null cannot match a real query. Rather than let Search throw inside a filter loop, Matches returns false in that case. That check is part of deciding what "matches" means, not a change to Search's own behaviour, which stays as it is.

Letters that have no canonical decomposition stay as they are. Polish ł and German ß are the usual examples. Nothing in the current table covers them either, so this does not regress anything. I state it in the helper's doc comment so nobody assumes otherwise. Folding a query that contains such a letter leaves it in place on both sides, so an exact typed "ł" still matches an "ł" in the name.

Two worked examples make the difference concrete. Take Name "Ďumbier Chopok". Today Search returns "ďumbier chopok", because ď is absent from the chain. After the change it returns "dumbier chopok". Matches("chopok Ďumb") folds the query to "chopok dumb" and splits it into "chopok" and "dumb". Both are substrings of "dumbier chopok", so the result is true. Matches("sever") returns false. Now take "Lomnický štít". Today Search gives "lomnicky stit". After the change it still gives "lomnicky stit", since every letter involved was already in the table. Matches("štít lomn") returns true.

Performance is not a concern here. Names are short, and the old code already allocated a new string for each of its seventeen Replace calls. One Normalize, one StringBuilder pass and one Normalize back cost about the same or less. Matches reads Search once into a local rather than refolding the name for every query word.

Beyond the two usings, the header comment at the top of the class has to change. It currently says only that Search gives an accent-free lowercase name. It should now also mention that Matches checks a typed query against that name. The summary on Search describes "each listed Slovak and Czech accented letter", which will no longer be accurate, so I rewrite it to say every diacritic is stripped and add the ď example. The new Fold helper goes at the end of the class, after Get_Camera_Detail, with a summary that lists the old letters it still covers and the new ones it adds, and says what it leaves alone.

Nothing else in the class depends on Search. Datum, Get_Camera, Camera, CameraId and Get_Camera_Detail are untouched. The JSON shape is unaffected as well. Search and the new method are read-only members derived from Name, and none of the serialized properties change.

A test should pin down several things. Search output must stay identical for a name built from every letter in the old table, including mixed case such as "Ľš" giving "ls". Names with ď, ĺ, ů, ö and ü must now fold to their base letters. A decomposed input, "s" followed by a combining caron, must fold to "s". For Matches, the test should cover an empty query and a whitespace-only query returning true, a null Name returning false for a non-blank query, and an accented multi-word query in reversed order matching. One word missing from the name must make the whole query fail. It is also worth asserting that Search still throws on a null Name, so the behaviour does not change by accident.

@@ -1,12 +1,15 @@
 /*
  * HiCam describes one camera (id, name, sea level and latest media) plus values derived for
  * display and search. Datum and Camera read the nested HiMedia on each access and turn any failure
- * into an empty or null result, while Search gives an accent-free lowercase name. To fill a bare
+ * into an empty or null result, while Search gives an accent-free lowercase name and Matches tells
+ * whether a typed query, with or without accents and in any word order, fits that name. To fill a bare
  * instance, set CameraId first and then call Get_Camera_Detail, which copies the matching camera's
  * data from the loaded app data.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TorneVik.Toolkit
@@ -71,10 +74,26 @@
         }
 
         /// <summary>
-        /// Lowercases Name first, then swaps each listed Slovak and Czech accented letter for its
-        /// base letter, so "Ľš" becomes "ls" and a search typed without accents can match.
+        /// Lowercases Name first, then strips every diacritic mark from it, so "Ľš" becomes "ls",
+        /// "Ďumbier" becomes "dumbier" and a search typed without accents can match.
         /// </summary>
-        public string Search { get { return this.Name.ToLower().Replace("ľ", "l").Replace("š", "s").Replace("č", "c").Replace("ť", "t").Replace("ž", "z").Replace("ý", "y").Replace("á", "a").Replace("í", "i").Replace("é", "e").Replace("ú", "u").Replace("ň", "n").Replace("ô", "o").Replace("ó", "o").Replace("ě", "e").Replace("ŕ", "r").Replace("ä", "a").Replace("ř", "r"); } }
+        public string Search { get { return Fold(this.Name); } }
+
+        /// <summary>
+        /// Tells whether a typed query fits Name. The query is folded the same way as Search and
+        /// split on whitespace, and every word must occur somewhere in Search, in any order, so
+        /// "chopok Ďumb" fits "Ďumbier Chopok". An empty or whitespace-only query fits every
+        /// camera; a camera without a Name fits no other query.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) { return true; }
+            if (this.Name == null) { return false; }
+
+            string name = Search;
+            string[] words = Fold(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => name.Contains(w));
+        }
 
         /// <summary>
         /// Returns null when there is no media or no last image, and also when Code.UniqueUri
@@ -137,6 +156,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lowercases the text and removes the combining marks left after canonical decomposition.
+        /// This folds ľ, š, č, ť, ž, ý, á, í, é, ú, ň, ô, ó, ě, ŕ, ä and ř as before, and also ď, ĺ,
+        /// ů, ö, ü and letters written in decomposed form. Letters without a decomposition, such as
+        /// ł or ß, are kept as they are.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
     }
 
 
